Once a document's filters have been altered, there is no way back to the ones it was loaded with: the stored filter XML is used once during initialization and then forgotten. Let a caller holding a `Document` discard filter changes and return to the filters as last read, or to the defaults for the object type if none were read for that type. The restored filter must carry the document's current id and the right VAT register; state, signing device and the other document values must stay as they are. Construction and both ways of initializing must keep behaving as today.

A document gets its filter in one of two ways. The constructor asks `FilterFactory` for a filter that suits the object type, and each `Initialize` overload replaces that with one built from stored XML. In both overloads the XML sits in a local variable, `filtriXml`, which is gone as soon as the method returns. From then on the only trace of what was stored is the filter object itself, and `Filtri` has a public setter, so that object can be swapped or changed by anyone who holds the document.

That makes a change to the filters one-way. A caller who wants to abandon it has two poor options. It can run `Initialize` again, which needs the original row or activity to still be at hand and also overwrites `IDDocumento` and `Stato`. Or it can build a new document, which yields the default filter and not the stored one, and loses everything else set on the old instance. Asking the factory directly from outside is not enough either, because the register step and the copying of the id happen inside this class.

The document is therefore the right owner of the operation. It already knows the type, the id and the order in which a filter has to be prepared; the one thing it lacks is the memory of what it read. I keep the XML in a private field and add a public `ResetFiltri` that builds a fresh filter from it. Keeping a copy of the loaded filter object instead would mean cloning a filter whose concrete class varies with the type, whereas the factory already turns the XML into the right object.

The XML alone does not say whether anything was read. A row may hold a null in `Filtri`, and today that null goes to the two-argument `Create` like any other value. If I took a null string to mean "never initialized", a reset after such a load would go through the one-argument `Create`, which may well give something different. So I also remember the object type the text was read for, as a nullable `TipoOggetto` that stays null until a load succeeds.

Remembering the type answers a second question as well. The object type is probably settable after construction, like the other document properties, and XML written for one type has no business being read as another. `ResetFiltri` reuses the text only when the remembered type equals the current one, and otherwise creates the default filter for the current type. With no load at all, the remembered type is null, the comparison is false, and the same default branch applies.

Take a document of type `RegistroIvaAcquisti` initialized from a row with id G and filter text X, whose `Filtri` is then replaced by some other filter. At present nothing on the document leads back to X. With the change, `ResetFiltri` finds the remembered type equal to `RegistroIvaAcquisti`, passes X to the factory again, runs the register step and puts G on the result, while `Stato` and `IDDispositivoFirma` are never touched.

Now take a document that has only been constructed, and whose `IDDocumento` is then set to H. At present its filter comes from the one-argument `Create` and the constructor copies no id onto it. After `ResetFiltri` it has a new default filter carrying H. If no id was ever assigned, the filter receives `Guid.Empty`, because that is the document's id at that moment. I leave the constructor itself without the id copy, since adding it there could alter what a newly built document holds.

Both overloads and the reset need the same sequence: create from XML, apply the register, copy the id. I move it into one private method, `LoadFiltri`, so that a reset cannot drift away from a load, and the default creation goes into a second one shared with the constructor. The order inside is the present one, and the id still goes on after the filter is replaced. The XML and type are recorded last, so if the factory throws on bad text, what is remembered still belongs to the last filter that was built properly.

Two consequences deserve care from callers. A reset puts a new object into `Filtri`, so code that kept a reference to the earlier filter, or bound controls to it, has to take the new one. And "as last read" means exactly that: if changed filters are saved elsewhere while the same document stays in use, a later reset goes back to the text from before the save, unless the document is initialized again from the new data.

The storage settings classes create these objects as `IDocumentBase document = new Document(this.TipoOggetto)`, and that keeps compiling and working. Through that interface the new method is not reachable, so a caller needs a `Document` reference. Widening the interface would oblige any other implementer to follow, and that can wait until something needs it.

Tests should pin down that a reset after each overload gives a new filter equivalent to the loaded one, with the document's current id and the register for its type. They should also cover a null stored text going through the same factory call as the load did, a reset on a document that was never initialized, and a reset after the type has changed, which must give the new type's default. A last check is that state, signing device and `AvviaTra` survive the reset.

@@ -3,8 +3,9 @@
  * then fills it from either a data row or an archiving activity. The constructor asks
  * FilterFactory for a filter for that type. Each Initialize overload replaces that filter with one
  * built from the stored filter XML, so the type must already be set before Initialize runs. After
- * any filter is created, the register step writes the register into it, and Initialize then copies
- * the document id onto the filter.
+ * any filter is created, the register step writes the register into it, and every path except the
+ * constructor then copies the document id onto the filter. ResetFiltri discards later changes by
+ * building the filter again from the XML last read, or from the default for the type.
  */
 namespace DMTStoragePanel.Documents
 {
@@ -22,15 +23,17 @@
         public IFilterBase Filtri { get; set; }
         public int AvviaTra { get; set; }
 
+        // Filter XML last read by Initialize and the object type it was read for. The type is null
+        // until a filter has been read; the XML cannot tell, since a stored value may be null.
+        private string filtriSalvati;
+        private TipoOggetto? tipoFiltriSalvati;
+
         private Document() { }
 
         public Document(TipoOggetto tipoOggetto)
         {
-            FilterFactory filterFactory = new FilterFactory();
-
             this.IDTipoOggetto = tipoOggetto;
-            this.Filtri = filterFactory.Create(this.IDTipoOggetto);
-            this.SetFiltriByIDTipoOggetto();
+            this.CreateDefaultFiltri();
         }
 
         public void Initialize(DataRowView dataRowView)
@@ -38,14 +41,7 @@
             this.IDDocumento = dataRowView.Row.Field<Guid>("IDDocumento");
             this.Stato = (TipoStato)dataRowView.Row.Field<int>("Stato");
 
-            string filtriXml = dataRowView.Row.Field<string>("Filtri");
-
-            FilterFactory filterFactory = new FilterFactory();
-            this.Filtri = filterFactory.Create(this.IDTipoOggetto, filtriXml);
-            this.SetFiltriByIDTipoOggetto();
-            // Set after the filter is replaced, so the id lands on the new object rather than on
-            // the one just discarded.
-            this.Filtri.IDDocumento = this.IDDocumento;
+            this.LoadFiltri(dataRowView.Row.Field<string>("Filtri"));
         }
 
         public void Initialize(AttivitaArchiviazione dataRowView)
@@ -53,12 +49,46 @@
             this.IDDocumento = dataRowView.IDDocumento;
             this.Stato = dataRowView.Stato;
 
-            string filtriXml = dataRowView.Filtri;
+            this.LoadFiltri(dataRowView.Filtri);
+        }
 
+        /// <summary>
+        /// Replaces the filter with a new one, discarding any change made to it. The XML last read
+        /// by Initialize is used if it was read for the current object type; otherwise the filter
+        /// is the default for that type. The other document values are left as they are.
+        /// </summary>
+        public void ResetFiltri()
+        {
+            if (this.tipoFiltriSalvati == this.IDTipoOggetto)
+            {
+                this.LoadFiltri(this.filtriSalvati);
+            }
+            else
+            {
+                this.CreateDefaultFiltri();
+                this.Filtri.IDDocumento = this.IDDocumento;
+            }
+        }
+
+        void CreateDefaultFiltri()
+        {
+            FilterFactory filterFactory = new FilterFactory();
+            this.Filtri = filterFactory.Create(this.IDTipoOggetto);
+            this.SetFiltriByIDTipoOggetto();
+        }
+
+        void LoadFiltri(string filtriXml)
+        {
             FilterFactory filterFactory = new FilterFactory();
             this.Filtri = filterFactory.Create(this.IDTipoOggetto, filtriXml);
             this.SetFiltriByIDTipoOggetto();
+            // Set after the filter is replaced, so the id lands on the new object rather than on
+            // the one just discarded.
             this.Filtri.IDDocumento = this.IDDocumento;
+
+            // Recorded last, so XML the factory rejects is never kept for a reset.
+            this.filtriSalvati = filtriXml;
+            this.tipoFiltriSalvati = this.IDTipoOggetto;
         }
 
         /// <summary>
